The maximum log size given to Init is only checked at startup, and only when appending. Once the writer is running, the log grows without bound, so a long session can leave a file many times over the limit, although the parameter is documented as the size the log should be. The limit should hold during the run in both modes: once surpassed, the oldest lines go and roughly the newest half of the maximum stays, as whole lines. Trimming should need no second file beside the log, must never stop logging if it fails, and must not be started by ForceWrite. Zero or less still means no limit.

The documentation of maxLogSize says that when the maximum is surpassed the start of the file is truncated to try and achieve half of it. The code keeps that promise at a single moment. Init compares the length of an existing file with maxLogSize, and only if append is true, and then calls TruncateLogfile. After that the number is forgotten: it is not stored anywhere, and the writer loop simply writes a line and flushes it. A process that runs for weeks gets no protection at all, and in create mode the parameter has no effect whatsoever.

So the limit has to become state that the writer loop can consult. I keep it in a static field next to the output stream and check it in Process just before a line is written, inside the lock that already guards the writer. The comparison stays the one Init uses today, strictly greater than the maximum, so the file may overshoot by the line that crosses the limit and is cut when the next queued line arrives.

Checking before the write rather than after it is deliberate. The trim skips forward to the first line break after the cut, so a very long line at the end of the file could be dropped entirely. If the check ran after the write, the line just logged could disappear at once. Running it first means the newest line always reaches the file after any trimming.

The present TruncateLogfile cannot be called during a run as it stands. It copies the tail into a neighbouring file with the extension __bak__, deletes the log and moves the copy into its place. With the log open for writing and shared only for reading, that would mean closing the stream, swapping files and opening again, with a new StreamWriter each time. If the reopening failed, logging would be dead for the rest of the session. That is too much risk for housekeeping.

Instead I trim in place. The kept part is read through a second, read-only handle on the same file, written over the start through the existing stream, and the file is then shortened to what was written. The StreamWriter keeps its stream, and no other file is involved. The copy is also safer than it sounds: the trim only runs when the length is above the maximum and keeps at most half of the maximum, so the part being overwritten never reaches the part being read. If the process dies halfway, the kept lines are still intact at the end of the file.

One thing in Init blocks this. A stream opened with FileMode.Append refuses to be cut below the length it had at opening, so an appended log could never be shortened through it. Opening with OpenOrCreate and seeking to the end puts the first write in the same place and lifts that restriction. Access stays write-only and sharing stays read-only. I considered asking for read access on the main stream instead of a second handle, but then a log that may be written but not read would fail in Init, whereas today only its trim fails, silently.

Having two different trimming routines makes no sense, so Init uses the new one as well, right after opening and before the StreamWriter exists. In create mode the file is empty then and the check does nothing. In append mode an oversized log is cut to about half the maximum as before. The small differences are that kept lines are copied byte for byte, where the old code wrote each line again with the platform's line ending, and that a last line lacking its line break no longer gains one.

Take maxLogSize 1000 and lines of 50 bytes including the line break, starting with an empty file. Under the present code a thousand lines give 50,000 bytes, and nothing ever intervenes. With the change, twenty lines make exactly 1000 bytes, which is not above the limit, and the twenty-first makes 1050. When the twenty-second arrives, the cut falls at byte 550, the line beginning there is skipped, and lines 13 to 21 remain as 450 bytes. The new line brings the file to 500.

That example also shows that a cut landing exactly on a line start still drops that line. The current code behaves the same way, since it always discards one ReadLine after seeking, and I leave it alone. Likewise, if the last line alone is longer than half the maximum, nothing is kept and the log restarts with the next line. That is also today's result at startup.

Failure needs more thought than at startup, because the check now runs for every queued line. If a trim fails for a lasting reason, trying again per line would make logging crawl. I therefore keep a separate threshold: normally it equals the limit, and after a failure it moves up by half the limit from the current length. With the same numbers, a failed trim at 1050 bytes is tried again only above 1550. The exception is swallowed, as Init does now, and the pending line is still written.

A failure in the middle of copying must not leave the stream positioned near the start, or later lines would overwrite the log there. The seek back to the end therefore sits in a finally block. The worst outcome is that some kept lines appear twice until the next successful trim. I also compare the length seen by the second handle with that of the open stream, because on some systems an open log can be moved away and a different file placed under its name. A mismatch counts as a failed trim.

ForceWrite takes the same lock, so it can never write into a half-finished trim. I do not add the check there: it is meant for use around crashes, and starting a copy of several megabytes at that moment is the wrong trade. Forced lines still count towards the length, and the next queued line triggers the trim. Closing in Dispose also stays as it is, even though it does not wait for a writer that takes longer than a second. A trim interrupted that way ends like any other failed one, with the kept lines still at the end.

What users will notice is that the log can shrink while the program runs, in both modes, so a viewer following the file has to cope with that. A caller that passes zero or a negative number sees no trimming, because the check returns before it even asks for the length. Callers who pass a positive limit together with append set to false probably expected this behaviour all along, given the wording of the parameter.

Tests should pin down a few things: that a run writing far more than the limit ends at no more than the limit plus one line, starts on a whole line and contains the last line written; that this holds in append and in create mode; that an oversized existing log is still trimmed by Init; that no __bak__ file appears; and that a limit of zero leaves every line in place. A test that makes the second handle fail should show that lines keep arriving.

@@ -49,13 +49,23 @@
         }
     }
     /// <summary>
-    /// Class writing a queue of <see cref="DebugLogItem"/> Elements to a file
+    /// Class writing a queue of <see cref="DebugLogItem"/> Elements to a file and trimming the
+    /// oldest lines of that file whenever it grows past its maximum size
     /// </summary>
     public static class DebugLogWriter
     {
         private static bool enabled = false;
         private static System.IO.TextWriter output;
-        private static System.IO.Stream LastFileOutputStream;
+        private static System.IO.FileStream LastFileOutputStream;
+        /// <summary>
+        /// Maximum size of the logfile in bytes, as given to Init; zero or less means no limit.
+        /// </summary>
+        private static long sizeLimit = 0;
+        /// <summary>
+        /// The file is trimmed once it is longer than this. Equals sizeLimit, except after a failed
+        /// trim, when it is raised to put off the next try.
+        /// </summary>
+        private static long trimAbove = 0;
         /// <summary>
         /// Nullable items let null serve as the stop signal for Process; real entries always have a
         /// value.
@@ -68,7 +78,7 @@
         /// </summary>
         /// <param name="logPath">The path and filename of the logfile to write</param>
         /// <param name="append">If true the output will be appended to an existing logfile</param>
-        /// <param name="maxLogSize">The maximum size the logfile should be, when surpassed the start of the file is truncated to try and achieve half the maximum size</param>
+        /// <param name="maxLogSize">The maximum size in bytes the logfile should be, when surpassed at startup or while running the start of the file is truncated to try and achieve half the maximum size. Zero or less means no limit</param>
         public static void Init(string logPath, bool append,long maxLogSize)
         {
             // A second Init while running is ignored; Dispose must run first before a new path or
@@ -82,24 +92,17 @@
             LastFileOutputStream = null;
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(logPath)))
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(logPath));
-            Exception retEx = null;
-            // Trimming only happens in append mode; in create mode the file is emptied anyway.
-            // With maxLogSize 10 MB, a 12 MB file keeps roughly its last 5 MB.
-            if (append && File.Exists(logPath) && maxLogSize > 0 && new FileInfo(logPath).Length > maxLogSize)
-            {
-                //truncate the logfile
-                try
-                {
-                    TruncateLogfile(logPath, maxLogSize / 2);
-                }
-                catch (Exception ex)
-                {
-                    // A failed trim is swallowed and logging starts on the untrimmed file.
-                    retEx = ex;
-                }
-            }
             // FileShare.Read lets the log be opened for reading while this process keeps writing.
-            LastFileOutputStream = System.IO.File.Open(logPath, append?System.IO.FileMode.Append:System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            // FileMode.Append would forbid shortening the part that already exists, so appending
+            // is done with OpenOrCreate and a seek to the end.
+            LastFileOutputStream = System.IO.File.Open(logPath, append?System.IO.FileMode.OpenOrCreate:System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+            if (append)
+                LastFileOutputStream.Seek(0, SeekOrigin.End);
+            sizeLimit = maxLogSize;
+            trimAbove = maxLogSize;
+            // An existing log may be too large already. With maxLogSize 10 MB, a 12 MB file keeps
+            // roughly its last 5 MB. In create mode the file is empty here and nothing happens.
+            TrimIfNeeded();
             output = new StreamWriter(LastFileOutputStream);
             // A fresh collection per Init, so a null stop marker left from an earlier Dispose
             // cannot end the new loop.
@@ -107,38 +110,65 @@
             processTask = Task.Factory.StartNew(() => Process(), TaskCreationOptions.LongRunning);
             enabled = true;
         }
-        static void TruncateLogfile(string fName,long keepMax)
-        {
-            // The copy sits next to the log with only its extension changed, so it is created in
-            // the same directory.
-            string tmpFile = Path.ChangeExtension(fName, "__bak__");
-            
-            using (StreamReader reader = File.OpenText(fName))
-            {
-                
-                // Seeks back keepMax bytes from the end; this requires the file to be larger than
-                // keepMax, which Init ensures by trimming only above twice that size.
-                reader.BaseStream.Seek(-keepMax, SeekOrigin.End);
+        /// <summary>
+        /// Trims the open logfile to about half its maximum size if it has grown too large.
+        /// Once the writer loop runs, this must only be called while holding lockobject
+        /// </summary>
+        static void TrimIfNeeded()
+        {
+            if (sizeLimit <= 0) return;
+            long length = LastFileOutputStream.Length;
+            if (length <= trimAbove) return;
+            try
+            {
+                TruncateLogfile(LastFileOutputStream, sizeLimit / 2);
+                trimAbove = sizeLimit;
+            }
+            catch
+            {
+                // A failed trim is swallowed and logging goes on in the untrimmed file. The next
+                // try waits for further growth, so a lasting problem does not slow down every line.
+                trimAbove = length + sizeLimit / 2;
+            }
+        }
+        /// <summary>
+        /// Moves the last lines of the open logfile to its start and cuts off the rest
+        /// </summary>
+        /// <param name="log">The stream the log is written to, left positioned at its end</param>
+        /// <param name="keepMax">The most bytes to keep, at most half the length of the file</param>
+        static void TruncateLogfile(FileStream log, long keepMax)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            // The log stream is write-only, so the kept part is read through a second handle. That
+            // one has to share writing because the log stream stays open.
+            using (FileStream reader = new FileStream(log.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Some systems allow an open file to be moved away and replaced by another one.
+                if (reader.Length != log.Length)
+                    throw new IOException("The logfile was replaced");
+                reader.Seek(-keepMax, SeekOrigin.End);
                 // The first partial line is dropped so the kept part starts on a whole line.
-                reader.ReadLine(); // sometimes we start reading in the middle of a line
-                
-                
-                using (StreamWriter writer = File.CreateText(tmpFile))
-                {
-                    string line = reader.ReadLine();
-
-                    while (line != null)
-                    {
-                        writer.WriteLine(line);
-                        line = reader.ReadLine();
-                    }
-                }
-            }
-
-            // The original is deleted before the move because File.Move does not overwrite an
-            // existing target.
-            File.Delete(fName);
-            File.Move(tmpFile, fName);
+                int value;
+                do
+                {
+                    value = reader.ReadByte();
+                } while (value != '\n' && value != -1);
+                try
+                {
+                    // keepMax is at most half the file, so writing never reaches the part that is
+                    // still being read, and an interrupted copy leaves the kept lines at the end.
+                    log.Seek(0, SeekOrigin.Begin);
+                    int count;
+                    while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        log.Write(buffer, 0, count);
+                    log.SetLength(log.Position);
+                }
+                finally
+                {
+                    // Also after a failure, otherwise the next line would overwrite older ones.
+                    log.Seek(0, SeekOrigin.End);
+                }
+            }
         }
         /// <summary>
         /// Queues a new item as task to be written
@@ -165,7 +195,8 @@
         {
             if (!item.HasValue) return;
             // Shares the lock with Process, so a forced line is never interleaved with a queued
-            // one.
+            // one or written into a running trim. The size check is left to Process, so a line
+            // written around a crash never starts a trim itself.
             lock (lockobject)
             {
                 if (output != null)
@@ -175,6 +206,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Writer loop: writes the queued items and keeps the logfile within its maximum size
+        /// </summary>
         static void Process()
         {
             while (true)
@@ -192,6 +226,9 @@
                         {
                             if (output != null)
                             {
+                                // Before the write, so the new line itself can never be trimmed
+                                // away; the file may exceed the maximum by its last line.
+                                TrimIfNeeded();
                                 output.WriteLine(item.ToString());
                                 output.Flush();
                             }
@@ -225,7 +262,8 @@
             if (LastFileOutputStream != null)
             {
                 // Closed even if the writer did not stop within a second; output keeps its
-                // reference, so a later ForceWrite would throw into the caller.
+                // reference, so a later ForceWrite would throw into the caller. A trim cut short
+                // here still leaves the lines it wanted to keep at the end of the file.
                 LastFileOutputStream.Close();
             }
         }
